Screen-view tracking for modals and cards is written twice. Tracking, pushing, popping and flushing each exist as a modal version and a card version that differ only in the fields they touch, the play view they fall back to and one flag. Any correction has to be made in both, and a missed one would quietly skew the numbers for one kind. Hold that behaviour in one place that serves both kinds, still tracked independently. Existing public calls, recorded entries, their order and the recording switches must all stay as they are.

The modal and card halves of this class are the same program written twice. There are two stacks, `_stackModal` and `_stackCards`, two current views, `_lastModalURI` and `_lastCardURI`, and four pairs of public methods working on them. Reading `trackModal` beside `trackCard`, the only differences are the field name and the last argument to `URIObj.init`, which is false for modals and true for cards.

The other pairs are just as close. `pushModal` and `pushCard` save the current view if there is a stack and a view. `popModal` and `popCard` take the top saved view and track its `fullURI` again as a pop. `flushModal` and `flushCard` unwind the stack looking for a play view, "/playModal" in one case and "/playCard" in the other. So three things vary between the kinds: the state, the play URI and the flag.

That matters because the rules here are subtle. A view is closed out only when the next of its kind arrives, the pushed object is the current one itself, and a flush deliberately leaves the play view on the stack. If someone adjusts one of those rules for modals and forgets cards, nothing fails to compile and nothing crashes. The two kinds simply start to mean different things in the collected data.

I want one private nested class, `ViewTrack`, that owns a stack and a current view and has `track`, `push`, `pop` and `flush`. The outer class holds two instances, one for modals and one for cards, and each public method hands over to the matching instance. Independence between the kinds then follows from the structure, because an instance works only on its own stack and current view.

The lighter alternative is a set of static helpers taking the stack and the current view as parameters. That works for push and pop, but tracking replaces the current view, so the field would have to go by `ref` and be passed again through pop and flush, together with the play URI and the flag. Four arguments that always travel together are really an object. A dictionary keyed by kind is also possible, but it adds a lookup for exactly two fixed entries.

The public methods have to stay as they are. Popups call `trackModal` both with and without its second argument, and `trackCard`, `pushCard` and `popCard` are used from the plant patch popup. I keep every signature, including `pop = false`, and change only the bodies. No caller needs to be touched.

The recording check appears at the top of all eight methods. It moves into the nested class as `isRecording`, which reads `recordAnalytics` and `recordModalAndCardAnalytics` on every call. It must not be remembered at construction, since the tutorial code switches the modal and card flag off and on while the game runs and the server messages set the other one. The condition is the same one inverted: the present lines return when either flag is false, and `isRecording` is true only when both are true.

The moment the stacks come into being needs care. Today they are null until the setup block assigns them, and push and pop quietly do nothing before that. If I created the stack along with the `ViewTrack`, a push made before setup would start to be kept and then thrown away or popped later, which is a change nobody asked for. So the instances exist from the start but their stacks do not, and setup calls `createStack` on each.

The current view is different. The setup lines assign only the stacks and leave `_lastModalURI` and `_lastCardURI` alone, so a view tracked before setup still gets closed out by the next one afterwards. `createStack` therefore touches the stack and nothing else. The flush methods have no null test today, so flushing before setup with recording on throws a null reference exception. I leave that exactly as it is, since hiding a wrong start order is a separate decision.

Take a concrete run for tracking. The current modal is "/playModal" and a popup calls `trackModal("/popup#bunnyCard/habitatInfo")`. At present `_lastModalURI` calculates its duration, its formatted text goes to `addToBatch`, and a new `URIObj` is initialised with that URI, `TYPE_NORMAL` and false. With `ViewTrack`, `storeLast` does the first two steps on `_lastURI`, and `track` then initialises the new object with the same three values. One entry is stored, for "/playModal", in both cases.

Now flushing. Suppose the modal stack holds "/playModal" at the bottom and "/popup#bunnyCard/habitatInfo" on top. The present loop drops the top one, finds "/playModal", pushes it back and returns with one item on the stack and nothing tracked. The shared loop does the same against `_playURI`. If the card stack holds only a view that is not "/playCard", the loop empties it and "/playCard" is tracked as a normal view with the flag true, again as now.

The flag itself is a small naming problem. These lines show only that modals pass false and cards pass true, and its meaning belongs to `URIObj`. I would rather not invent an interpretation, so the field is called `_uriInitFlag` and its comment says it is handed on as the last argument. The two values sit next to the play URIs where the instances are built, which is easier to compare than finding them in two method bodies.

Nothing about the stored entries changes, because the text still comes from `getURIFormatted` and still passes through `addToBatch`. The nested class can call that private method and use the private type codes directly, since it sits inside the outer class. The existing summaries on the public methods describe behaviour that still holds, so they can stay.

A test should run the same script against both kinds and compare the outcomes: track two views and expect one stored entry, push and pop and expect the earlier URI to come back as a pop, then flush with and without the play view on the stack. It should also interleave the kinds, pushing a modal and popping a card, to pin that neither disturbs the other. Finally, with either flag off, every call should leave both the stack and the current view untouched, and a push before setup should still be ignored.

@@ -29,10 +29,8 @@
 	public static bool recordModalAndCardAnalytics;
 	
 	private static bool _initted;
-    private static Stack<URIObj> _stackModal;
-    private static Stack<URIObj> _stackCards;
-    private static URIObj _lastModalURI;
-    private static URIObj _lastCardURI;
+	private static readonly ViewTrack _modalTrack = new ViewTrack("/playModal", false);
+	private static readonly ViewTrack _cardTrack = new ViewTrack("/playCard", true);
 	private static int _prevDuration;
     private static AsyncSocket _sock;
     private static LogEntryBatchControl _analyticsBatchControl;
@@ -53,8 +51,8 @@
 				recordModalAndCardAnalytics = false;
 			}
 			_initted = true;
-			_stackModal = new Stack<URIObj>();
-			_stackCards = new Stack<URIObj>();
+			_modalTrack.createStack();
+			_cardTrack.createStack();
 			string analyticsURL = ConfControl.AnalyticsURL;
 			// The configured URL is split at its last colon into host and port. For a value ending
 			// in ":9000", _url keeps everything before that colon and _port becomes 9000.
@@ -139,26 +137,12 @@
 	/// </summary>
 	public static void trackModal(string pageURI, bool pop = false)
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-		if (_lastModalURI != null)
-		{
-			_lastModalURI.calculateDuration();
-			AnalyticsControl.addToBatch(_lastModalURI.getURIFormatted());
-		}
-		_lastModalURI = new URIObj();
-		_lastModalURI.init(pageURI, pop ? TYPE_POP : TYPE_NORMAL, false);
+		_modalTrack.track(pageURI, pop);
 	}
 	
 	public static void trackCard(string pageURI, bool pop = false)
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-		if (_lastCardURI != null)
-		{
-			_lastCardURI.calculateDuration();
-			AnalyticsControl.addToBatch(_lastCardURI.getURIFormatted());
-		}
-		_lastCardURI = new URIObj();
-		_lastCardURI.init(pageURI, pop ? TYPE_POP : TYPE_NORMAL, true);
+		_cardTrack.track(pageURI, pop);
 	}
 
 	/// <summary>
@@ -178,48 +162,22 @@
 	/// </summary>
 	public static void pushModal()
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-
-		if (_stackModal != null && _lastModalURI != null)
-		{
-			_stackModal.Push(_lastModalURI);
-			return;
-		}
+		_modalTrack.push();
 	}
 
 	public static void popModal()
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-		
-		if (_stackModal != null && _stackModal.Count > 0)
-		{
-			URIObj uRIObj = _stackModal.Pop();
-			AnalyticsControl.trackModal(uRIObj.fullURI, true);
-			return;
-		}
+		_modalTrack.pop();
 	}
 
 	public static void pushCard()
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-		
-		if (_stackCards != null && _lastCardURI != null)
-		{
-			_stackCards.Push(_lastCardURI);
-			return;
-		}
+		_cardTrack.push();
 	}
 
 	public static void popCard()
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-		
-		if (_stackCards != null && _stackCards.Count > 0)
-		{
-			URIObj uRIObj = _stackCards.Pop();
-			AnalyticsControl.trackCard(uRIObj.fullURI, true);
-			return;
-		}
+		_cardTrack.pop();
 	}
 	
 	/// <summary>
@@ -229,34 +187,12 @@
 	/// </summary>
 	public static void flushModal()
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-		
-		while (_stackModal.Count > 0)
-		{
-			URIObj uRIObj = _stackModal.Pop();
-			if (uRIObj.fullURI == "/playModal")
-			{
-				_stackModal.Push(uRIObj);
-				return;
-			}
-		}
-		AnalyticsControl.trackModal("/playModal", false);
+		_modalTrack.flush();
 	}
 
 	public static void flushCard()
 	{
-		if (!recordAnalytics || !recordModalAndCardAnalytics) return;
-		
-		while (_stackCards.Count > 0)
-		{
-			URIObj uRIObj = _stackCards.Pop();
-			if (uRIObj.fullURI == "/playCard")
-			{
-				_stackCards.Push(uRIObj);
-				return;
-			}
-		}
-		AnalyticsControl.trackCard("/playCard", false);
+		_cardTrack.flush();
 	}
 	
 	/// <summary>
@@ -280,4 +216,101 @@
 			+ "|/cantPlay|Gamecenter|2\n";
 		AnalyticsControl.sendBatch(msg);
 	}
+
+	/// <summary>
+	/// Tracks one kind of view: the view that is current now, and the stack of views saved for a
+	/// later pop. Modals and cards each have their own instance, so neither affects the other.
+	/// </summary>
+	private class ViewTrack
+	{
+		// The view that flush falls back to.
+		private readonly string _playURI;
+		// Handed on unchanged as the last argument of URIObj.init.
+		private readonly bool _uriInitFlag;
+		
+		private Stack<URIObj> _stack;
+		private URIObj _lastURI;
+
+		public ViewTrack(string playURI, bool uriInitFlag)
+		{
+			_playURI = playURI;
+			_uriInitFlag = uriInitFlag;
+		}
+
+		/// <summary>
+		/// Called from AnalyticsControl.init. Until then push and pop do nothing. The current view
+		/// is left alone, so one tracked earlier is still closed out by the next.
+		/// </summary>
+		public void createStack()
+		{
+			_stack = new Stack<URIObj>();
+		}
+
+		/// <summary>
+		/// Stores the entry of the view being replaced, then starts timing the new one.
+		/// </summary>
+		public void track(string pageURI, bool isPop)
+		{
+			if (!isRecording()) return;
+			
+			storeLast();
+			_lastURI = new URIObj();
+			_lastURI.init(pageURI, isPop ? TYPE_POP : TYPE_NORMAL, _uriInitFlag);
+		}
+
+		public void push()
+		{
+			if (!isRecording()) return;
+			
+			if (_stack != null && _lastURI != null)
+			{
+				_stack.Push(_lastURI);
+			}
+		}
+
+		public void pop()
+		{
+			if (!isRecording()) return;
+			
+			if (_stack != null && _stack.Count > 0)
+			{
+				URIObj uRIObj = _stack.Pop();
+				track(uRIObj.fullURI, true);
+			}
+		}
+
+		/// <summary>
+		/// Drops saved views down to the play view, which stays on the stack. If it is not there,
+		/// it is tracked as a new normal view.
+		/// </summary>
+		public void flush()
+		{
+			if (!isRecording()) return;
+			
+			while (_stack.Count > 0)
+			{
+				URIObj uRIObj = _stack.Pop();
+				if (uRIObj.fullURI == _playURI)
+				{
+					_stack.Push(uRIObj);
+					return;
+				}
+			}
+			track(_playURI, false);
+		}
+
+		private void storeLast()
+		{
+			if (_lastURI == null) return;
+			
+			_lastURI.calculateDuration();
+			AnalyticsControl.addToBatch(_lastURI.getURIFormatted());
+		}
+
+		// Both flags can change while the game runs, so they are read on every call.
+		private static bool isRecording()
+		{
+			return recordAnalytics && recordModalAndCardAnalytics;
+		}
+	}
 }
